Saving a venue's room setup for a channel wipes the channel's room code on every room type of the venue before any new code is written. If a later write fails, room types that had a working code are left with none, and the channel loses its mapping. A failed save must not blank the codes of rooms it never reached. After a successful save the result stays as today: saved rooms carry their new codes and room types left out of the list have none. After a failed save, left-out room types keep their old code.

SaveRooms currently calls resetRoomCodes before its loop, and the statement behind that call is filtered only by VenueID. So the first thing a save does is blank the channel's room-code column on every room type of the venue, including the ones about to be written again. resetRoomCodes opens its own connection and no transaction is in play there, so the blanking is final as soon as it runs. Everything after it depends on each room in the list being written without trouble.

Take venue 5 with room types 3, 7 and 9 holding the codes A, B and C on a mapped channel. The caller saves type 3 with A1 and type 7 with B1, and the write for type 7 throws. Today type 3 ends with A1, while types 7 and 9 both end with no code. Type 7 had a perfectly good code a moment earlier, and the failed save has destroyed it. Even when nothing fails, anyone reading the table during the save can find rooms without a code that should have one.

The purpose of the reset is legitimate: a room type absent from the list must end up without a code. Only the order and the breadth are wrong. I write the listed rooms first, remember which room types were saved, and then clear the column on the others. In the example the failure on type 7 now leaves A1, B and C, because the exception leaves the loop before the clearing step. If both writes succeed, the filter becomes VenueID=@VenueID AND ProductTypeID NOT IN ( 3 , 7 ), so the result is A1, B1 and no code on type 9, exactly as today.

The obvious alternative is one transaction around the whole save. That would be stronger, since type 3 would go back to A as well, but every helper would have to share one connection and one transaction, and their error handling and logging would have to be reconsidered with locks held. I prefer the smaller step here. A failed save can still be partly applied, but each room type then holds either its old code or its new one, and repeating the save completes it.

The list of types to keep needs some care. The clearing step works on the venue and channel of the first room, so a room belonging to another venue or channel must not protect its type there; today that type would be cleared, and it still should be. The same goes for a non-positive ProductTypeID, which probably identifies no row that gets written. A null entry further down the list also needs a check, because the room-type save appears to report success for it and I am about to read its fields. If nothing qualifies, no NOT IN clause is added and the whole venue is cleared as before.

I read the venue and channel of the first room before the loop rather than at the clearing call. A null first entry therefore still fails before anything has been written, instead of after half the list has gone through.

Writing before clearing has one side effect. When a code moves from one room type to another, both can hold it for a moment. An ordinary unique index on the column should not be an obstacle, since the present reset already gives every room type of the venue the same value, which such an index would reject for a venue with two types. A filtered index that ignores empty codes would be different, and that still has to be checked in the schema. The ids go into the statement as plain integers, so there is no text to escape.

A test should pin down three outcomes. A save that fails on the second room leaves that room and the absent types with their former codes. A successful save clears only the absent types. A list with a room from another channel still clears that room's type on the first room's channel. The comments that describe clearing first also have to change, because they would otherwise state the opposite of what happens.

@@ -2,10 +2,10 @@
  * Reads and writes how a venue's room types and rates map to one distribution channel's codes.
  * Each channel ID picks a pair of channel-specific room-code and hotel-code columns on
  * SdRoomTypes. LoadAll reads those columns and a room count for each room type, then runs one rate
- * query and groups the rates under their room types. SaveRooms first clears the channel's
- * room-code column for the whole venue, then writes each room's codes and replaces its rate codes
- * in SxRateCodes. An unmapped channel ID makes loading return an empty list and makes saving skip
- * every room.
+ * query and groups the rates under their room types. SaveRooms writes each room's codes and
+ * replaces its rate codes in SxRateCodes, then clears the channel's room-code column on the
+ * venue's remaining room types. An unmapped channel ID makes loading return an empty list and
+ * makes saving skip every room.
  */
 using System;
 using System.Collections.Generic;
@@ -491,9 +491,9 @@
 			{
 				return false;
 			}
-			// Clears the channel's room code on every room type of the venue first. Room types
-			// absent from pRooms therefore end up with no code for this channel.
-			resetRoomCodes(pRooms[0].VenueID, pRooms[0].ChannelID);
+			Int32 lVenueID = pRooms[0].VenueID;
+			Int32 lChannelID = pRooms[0].ChannelID;
+			List<Int32> lSavedTypeIDs = new List<Int32>();
 			for (int i=0;i<pRooms.Count;i++)
 			{
 				// Rates are saved only when the room-type update returns true. It returns false
@@ -501,8 +501,17 @@
 				if (saveRoomSetupProduct(pRooms[i]))
 				{
 					saveRoomSetupRates(pRooms[i]);
-				}
-			}
+					// Only rooms of the venue and channel being reset may keep their code there.
+					if (pRooms[i] != null && pRooms[i].ProductTypeID > 0 &&
+						pRooms[i].VenueID == lVenueID && pRooms[i].ChannelID == lChannelID)
+					{
+						lSavedTypeIDs.Add(pRooms[i].ProductTypeID);
+					}
+				}
+			}
+			// Runs last, so a failed save never blanks a code. Room types absent from pRooms end
+			// up with no code for this channel.
+			resetRoomCodes(lVenueID, lChannelID, lSavedTypeIDs);
 			return true;
 		}
 
@@ -558,10 +567,11 @@
 
 		/// <summary>
 		/// Sets the channel's room-code column to the value of setStringPar(null, true) for every
-		/// room type of the venue. The hotel-code column is not touched. It returns false for a
-		/// non-positive venue or an unmapped channel, and SaveRooms ignores that result.
-		/// </summary>
-		private static Boolean resetRoomCodes(Int32 pVenueID, Int32 pChannelID)
+		/// room type of the venue that is not in pKeepTypeIDs. An empty list resets them all. The
+		/// hotel-code column is not touched. It returns false for a non-positive venue or an
+		/// unmapped channel, and SaveRooms ignores that result.
+		/// </summary>
+		private static Boolean resetRoomCodes(Int32 pVenueID, Int32 pChannelID, List<Int32> pKeepTypeIDs)
 		{
 			if (pVenueID <= 0)
 			{
@@ -578,6 +588,19 @@
 					"UPDATE SdRoomTypes SET " +
 					lSdRoomTypes_RoomCode + "=@RoomCode " +
 					" WHERE VenueID=@VenueID";
+				if (pKeepTypeIDs.Count > 0)
+				{
+					lProdCommandText += " AND ProductTypeID NOT IN ( ";
+					for (int i = 0; i < pKeepTypeIDs.Count; i++)
+					{
+						if (i > 0)
+						{
+							lProdCommandText += " , ";
+						}
+						lProdCommandText += pKeepTypeIDs[i];
+					}
+					lProdCommandText += " )";
+				}
 
 				using (SqlConnection conn = SdlDB.newConnection())
 				{
